The contact screen's disturbance list misbehaves around refreshes. A refresh empties the list before it fetches anything, so a failed refresh leaves the user looking at an empty list. Two loads can also run at once, for example a pull-to-refresh while the resume-triggered reload is still running. Their results are then both appended, which shows every disturbance twice, and the first one to finish hides the refresh indicator too early. A refresh should swap in the fetched list only when the fetch succeeds. The newest load should always win, and results that arrive after the screen is destroyed should be ignored.

Today RefreshDisturbances turns on IsRefreshingVisible, sets ContactDisturbances to null and awaits LoadDisturbances. LoadDisturbances creates a fresh empty ObservableCollection whenever the current one is null or empty. It then awaits the repository and, for a non-empty response, sorts by BreakdownStart descending and adds one cell per disturbance on the main thread. The comments say so openly: a non-empty collection is appended to, so three existing cells and three fetched disturbances give six. The refresh gets a clean list only because it nulls the collection first.

That design has two consequences. First, the list is gone the moment a refresh starts. If the fetch then throws, the catch blocks report the error, but the bound collection is the new empty one. The user had three disturbances on screen and now has none, even though nothing was wrong with the old data. A refresh should be harmless when it fails.

Second, nothing stops two loads from overlapping. OnResume starts a refresh when shouldRefreshDisturbances is set, and RefreshCommand starts one whenever the user pulls. Trace refresh A followed quickly by refresh B. A nulls the list and LoadDisturbances builds collection C1. B nulls it again and builds C2. Both fetch. A's response of three disturbances arrives and its main-thread callback adds them to ContactDisturbances, which by now is C2. B's three arrive and are added to C2 as well. The user sees six cells with every disturbance twice. On top of that, A sets IsRefreshingVisible back to false while B is still running. The same kind of overlap can happen between the initial LoadData and an early refresh.

The root cause is that "append to whatever is bound" is the only way results reach the screen, and the refresh relies on clearing state up front. I want to turn that around. A load fetches, builds a complete new collection from the sorted response, and assigns it to ContactDisturbances in one step on the main thread. Replacing instead of appending makes duplicates from one load impossible. Doing it only after the fetch succeeds means a failure leaves the previous list alone. RefreshDisturbances then no longer needs to null anything.

Replacement alone does not settle ordering. If A's request is slow and B's is fast, B's fresh result is applied first and A's older answer then overwrites it. So each load needs to know whether it is still the newest. I considered reusing an in-flight task so a second refresh waits on the first. That would keep an answer that may predate the reason for the second refresh, such as a RefreshDisturbanceListMessage that arrived mid-load. A generation number is simpler and gives "newest wins". A counter is bumped whenever a load starts. The load keeps the value it started with and applies its result only if the counter still holds that value.

The counter is checked twice. The first check comes right after the repository returns, so stale work stops early. The second comes inside the RunOnMainThread callback, because that callback probably runs later, and a newer load could have started in between. Continuations after the await may run off the main thread, depending on how RunInAsync schedules them. So I bump the counter with Interlocked.Increment and read it with Volatile.Read, which needs a System.Threading import. Two small private helpers keep that in one place: one starts a load and returns its number, the other asks whether a number is still current.

The retry path has to carry the number too. The ApiException catch hands HandleApiException a lambda that re-runs the load. That lambda now passes the same generation, so a retried load is judged exactly like the original. I also return early from both catch blocks when the load is already stale. A superseded load that fails should not raise an error dialog for a request whose result nobody wants. If the failure is real, the newer load will probably hit it too and report it through the same handlers.

The refresh indicator needs different handling. Hiding it when a load finishes is wrong when another refresh is still running. Tying it to the generation is also wrong, because LoadData can overtake a refresh and that refresh would then never hide the indicator. A count of active refreshes works. RefreshDisturbances increments it and shows the indicator, and in a finally block it decrements the count and hides the indicator only at zero. The finally also covers the unlikely case that ExceptionHandler or ApiExceptionHandler throws, which today would leave the indicator on.

LoadData keeps its order of Show, access check, disturbance load, Hide. It takes its generation only after CheckAccessToOfflineOD has completed. A refresh that started during the access check is therefore superseded by the initial load, which fetched later. ProgressView is still hidden when LoadData's own load ends, whether its result was applied or dropped.

DestroyScreenCommand already removes the message subscription. I also want it to bump the generation, so that a fetch still in flight when the screen goes away does not assign ContactDisturbances afterwards. It calls the start helper and ignores the returned value.

A few cases need care. On the first load the collection is null. The old code gave the view an empty collection before the fetch, and I keep that by creating one when the property is null, so a failed first load still shows an empty list, not null. A null or empty response used to leave an empty list after a refresh. Now it assigns a new empty collection, which looks the same. The sort is unchanged. Cells are still constructed on the main thread with Translator, as before. Assigning a new collection raises one PropertyChanged instead of many CollectionChanged events. That should be fine for the list binding, since the old refresh already swapped the collection instance.

Two examples show the difference. With three cells on screen and a refresh whose fetch throws, the old lines end with zero cells, and the new lines keep the three. With refreshes A and B overlapping, each fetching three disturbances, the old lines end with six cells and the indicator hidden after A. The new lines drop A's result because its generation is no longer current once B has started, apply B's three cells, and hide the indicator only after both have finished.

The comments need updating along with the code. The one on RefreshDisturbances describes nulling, the LoadDisturbances comment describes appending with the 3+3=6 example, and the header should mention that loads replace the list and that stale loads are dropped. The OnResume comment about the flag being set again during a refresh stays true.

Tests should pin down several things with a fake repository. A failed refresh leaves the previous cells in place. Two overlapping refreshes whose responses return in reverse order end with exactly the later load's cells, with no duplicates. IsRefreshingVisible stays true until the last refresh completes. A response that arrives after DestroyScreenCommand runs does not change ContactDisturbances. A stale load that throws an ApiException does not reach ApiExceptionHandler.

@@ -3,12 +3,15 @@
  * one, refresh, call the service desk after a phone permission check, and start a new offline
  * report. OnCreate checks profile access and then loads disturbances behind one progress view. A
  * RefreshDisturbanceListMessage only sets a flag, and the next OnResume turns that flag into a
- * pull-to-refresh style reload. DestroyScreenCommand removes the message subscription that
- * OnCreate made.
+ * pull-to-refresh style reload. Every load replaces the whole list with the fetched one, and only
+ * once the fetch has succeeded, so a failed refresh keeps what was on screen. Loads are numbered;
+ * a load overtaken by a newer one, or still running when the screen is destroyed, drops its
+ * result. DestroyScreenCommand removes the message subscription that OnCreate made.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravaLio.Core.Messages;
@@ -39,6 +42,15 @@
         /// two resumes lead to a single refresh.
         /// </summary>
         private bool shouldRefreshDisturbances;
+        /// <summary>
+        /// Raised each time a disturbance load starts and when the screen is destroyed. A load
+        /// applies its result only while the value it started with is still the current one.
+        /// </summary>
+        private int disturbanceLoadGeneration;
+        /// <summary>
+        /// Number of refreshes still running; IsRefreshingVisible is cleared when it reaches zero.
+        /// </summary>
+        private int activeRefreshCount;
 
         private ObservableCollection<ContactDisturbanceCell> contactDisturbances;
         private string messageIsIssueOpen;
@@ -156,6 +168,10 @@
                     // subscribers for this message type.
                     if (messenger.HasSubscriptionsFor<RefreshDisturbanceListMessage>() && refreshDisturbancesMsgSubscriptionToken != null)
                         messenger.Unsubscribe<RefreshDisturbanceListMessage>(refreshDisturbancesMsgSubscriptionToken);
+
+                    // Any load still running becomes stale, so a result that arrives after the
+                    // screen is gone is not applied.
+                    StartDisturbanceLoad();
                 }));
             }
         }
@@ -202,65 +218,107 @@
             // progress view.
             ProgressView.Show();
             await CheckAccessToOfflineOD();
-            await LoadDisturbances();
+            // The load is numbered only after the access check, so a refresh started meanwhile is
+            // overtaken by this load and its result is dropped.
+            await LoadDisturbances(StartDisturbanceLoad());
             ProgressView.Hide();
         }
 
         private async Task RefreshDisturbances()
         {
-            // Nulling the collection makes LoadDisturbances build a new empty one, so a refresh
-            // replaces the list instead of adding to it. The refresh shows IsRefreshingVisible
-            // rather than ProgressView.
+            // The current list stays on screen while the refresh runs and is swapped for the
+            // fetched one only when the fetch succeeds; a failed refresh keeps it. The refresh
+            // shows IsRefreshingVisible rather than ProgressView, and overlapping refreshes keep
+            // it visible until the last of them ends.
+            Interlocked.Increment(ref activeRefreshCount);
             IsRefreshingVisible = true;
-            ContactDisturbances = null;
-            await LoadDisturbances();
-            IsRefreshingVisible = false;
-        }
-
-        private async Task LoadDisturbances()
-        {
             try
             {
-                // Only a null or empty collection is replaced. When it already holds items,
-                // fetched items are appended to it; for example, 3 existing cells and 3 fetched
-                // disturbances give 6 cells.
-                if (ContactDisturbances == null || ContactDisturbances.Count == 0)
+                await LoadDisturbances(StartDisturbanceLoad());
+            }
+            finally
+            {
+                if (Interlocked.Decrement(ref activeRefreshCount) == 0)
+                    IsRefreshingVisible = false;
+            }
+        }
+
+        private async Task LoadDisturbances(int generation)
+        {
+            try
+            {
+                // The screen binds to an empty collection rather than null while the first load
+                // runs or when it fails.
+                if (ContactDisturbances == null)
                 {
                     ContactDisturbances = new ObservableCollection<ContactDisturbanceCell>();
-
                 }
+
                 var response = await disturbanceRepository.GetDisturbances();
-                // A null or empty response adds nothing; after a refresh this leaves the new empty
-                // collection in place.
-                if (response != null && response.Count > 0)
-                {
-                    // Soter from bigest to smalest date
-                    var sorted = response.OrderByDescending((x) => x.BreakdownStart).ToList();
-
-                    RunOnMainThread(() =>
+
+                // A newer load, or the screen being destroyed, makes this result stale; it is
+                // dropped so an older answer never overwrites or mixes with a newer one.
+                if (!IsCurrentDisturbanceLoad(generation))
+                    return;
+
+                // Soter from bigest to smalest date. A null or empty response gives an empty list.
+                var sorted = response == null
+                    ? null
+                    : response.OrderByDescending((x) => x.BreakdownStart).ToList();
+
+                RunOnMainThread(() =>
+                {
+                    // Checked again here because a newer load may have started before this runs.
+                    if (!IsCurrentDisturbanceLoad(generation))
+                        return;
+
+                    // The whole list is built first and then bound in one step, so fetched items
+                    // replace the previous ones instead of being appended to them.
+                    var cells = new ObservableCollection<ContactDisturbanceCell>();
+                    if (sorted != null)
                     {
-                        // The bound collection is changed on the main thread, one Add per
-                        // disturbance in the sorted order.
                         foreach (var disturbance in sorted)
                         {
-                            ContactDisturbances.Add(new ContactDisturbanceCell(disturbance, Translator));
+                            cells.Add(new ContactDisturbanceCell(disturbance, Translator));
                         }
-                    });
-                }
+                    }
+
+                    ContactDisturbances = cells;
+                });
             }
             catch (ApiException apiEx)
             {
-                // The lambda lets HandleApiException re-run this load. ApiExceptionHandler runs
-                // only when HandleApiException returns true.
-                if (await HandleApiException(apiEx, null, () => LoadDisturbances()))
+                // A stale load fails silently; the newer load reports its own errors.
+                if (!IsCurrentDisturbanceLoad(generation))
+                    return;
+
+                // The lambda lets HandleApiException re-run this load with the same number.
+                // ApiExceptionHandler runs only when HandleApiException returns true.
+                if (await HandleApiException(apiEx, null, () => LoadDisturbances(generation)))
                 {
                     ApiExceptionHandler(apiEx);
                 }
             }
             catch (Exception ex)
             {
+                if (!IsCurrentDisturbanceLoad(generation))
+                    return;
+
                 ExceptionHandler(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts a new disturbance load and returns its number; every earlier load becomes stale.
+        /// </summary>
+        private int StartDisturbanceLoad()
+        {
+            return Interlocked.Increment(ref disturbanceLoadGeneration);
+        }
+
+        private bool IsCurrentDisturbanceLoad(int generation)
+        {
+            return Volatile.Read(ref disturbanceLoadGeneration) == generation;
         }
 
         private async Task CheckAccessToOfflineOD()
